A clock setting carries a step size, but nothing in the settings ever uses it. Anyone who wants to nudge a clock up or down has to work out the next value by hand, and a sum that runs past a limit is simply not accepted, so the clock stays short of its maximum. I want to move a clock by a number of steps, up or down, stopping at its limits, to preview the resulting value without writing it, and to move both clocks together. The user agreement rule and direct writes must behave as they do today.

The step on a clock setting is a stored number and nothing more. The comment in the Step setter says so outright: neither Validate nor T checks that a written value falls on a step. The setting therefore holds the increment next to the minimum and maximum, yet gives no way to act on it. Whoever wants to raise a clock by one notch must read several properties, do the sum and write the result through T.

That sum is easy to get wrong at the ends. The header says that once an agreement date is set, a write is accepted only inside the range. Take a minimum of 300, a maximum of 500, a step of 10 and a live value of 495. Adding the step by hand gives 505, which is outside the range, so the write is not accepted and the clock stays at 495. The caller asked for more, and there was still room for 5, but nothing happens.

The setting already owns every number the calculation needs, so the arithmetic belongs on SPropertySetting_OverDrive. I split it in two. StepTarget is a pure calculation that takes a source value and a signed count and returns where that move would land. MoveSteps feeds the live value through it and writes the answer. A screen that only wants to show the next value can then ask for it without touching the hardware property.

I considered making Validate or the T setter enforce the step instead, since the comment there points at that gap. That would refuse or alter values that are accepted today, and a stored clock that lies off the grid could stop applying. A switch to turn enforcement on would need a new field on a serializable class, which affects what is stored. Moving by steps on request needs no new state and leaves every direct write to T exactly as it is.

The grid starts at MinLimit, because that is the lower end of the range the setting has. With the numbers above, a source of 495 has an offset of 195, which is 19 whole steps. One step up makes that 20, and the result is 500. The same request that fails when summed by hand now lands on the maximum. A request for five steps up from 495 also gives 500, because the result is held between the two limits.

A source between two grid points needs a rule. I want the first step to reach the neighbour in the direction of travel, not to carry the odd remainder along. From 405 with a minimum of 300 and a step of 10, the offset is 105 and the whole step index is 10. Going up one gives 410. Going down, the remainder first pushes the index to 11, so one step down gives 400. Without that adjustment the downward move would skip to 390.

The maximum need not sit on the grid either. With a maximum of 505, holding the result to the last full step would make an upward move from 505 drop to 500, which is absurd. Holding it to the limit itself avoids this: 500 goes up to 505, 505 stays where it is when moved up, and one step down from 505 returns to 500. The last step is merely shorter than the others, and the top of the range stays reachable.

Some inputs leave no grid to walk on. The constructor stores its arguments as given, so a step of zero or a minimum above the maximum can occur. Dividing by a zero step would throw, so StepTarget returns the source untouched when the step is not positive, when the limits are reversed or when the count is zero. A source already outside a sound range is treated as standing on the limit it has passed. The intermediate values are Int64, so an extreme count cannot wrap round before the result is held to the limits.

MoveSteps writes through T and not straight to the wrapped property. This keeps the agreement rule in its single place. While no agreement is recorded, the comment in the T setter says the requested value is discarded and, with Current at 400, V ends at 400. A step move then behaves the same way, even for a count of zero, because it is an ordinary write. I do not want a second route to the clock that has its own idea of when writing is allowed.

Moving both clocks is one method on SOverDriveFeature. The feature already keeps its settings in _SProperties, holding the two toggles, the core clock and the memory clock. I walk that array and act only on entries that are SPropertySetting_OverDrive, so the toggles are passed over. Each clock uses its own step and limits, so one that has reached its maximum stays there while the other continues. The temperature control is not in the array and is unaffected.

Three comments have to follow. The Step setter can no longer claim that the step is only stored, though it should still say that direct writes are not checked against it. The constructor summary should mention that a step of zero or less is accepted and what that means for moves. The header describes how writes are filtered, so it should state that step moves go through the same filter. Existing constructors and properties keep their signatures, so code that builds an SOverDrive_Control today needs no change.

Tests should pin StepTarget first: 495 up one gives 500, 405 gives 410 up and 400 down, and a maximum of 505 is reached from 500 and left again to 500. A zero step and reversed limits should return the source, and the largest count should give the maximum without an exception. For MoveSteps, one case with an agreement and one without should show the move and the return to Current. A feature test should move two clocks with different steps and check that both toggles keep their values.

@@ -4,7 +4,9 @@
  * temperature status and two clock settings. The clock settings filter writes made through T.
  * Until a user agreement date is set, a write restores the stored current value. After that, a
  * write is accepted only inside the min–max range. Limits, step, current value and agreement date
- * live on the setting object, while the live value lives in the wrapped SProperty_Int.
+ * live on the setting object, while the live value lives in the wrapped SProperty_Int. A clock can
+ * also be moved by steps counted from its minimum, alone or together with the other clock. Such a
+ * move is written through T and is filtered like any other write.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -15,7 +17,8 @@
         /// <summary>
         /// R goes to the base and is also kept in _R, the property that T reads and writes. The
         /// arguments are stored as given, with no check that MinIn is at most MaxIn or that
-        /// CurrentIn lies between them.
+        /// CurrentIn lies between them. A StepIn of zero or less is accepted too, and StepTarget
+        /// then returns its source value unchanged.
         /// </summary>
         protected SPropertySetting_OverDrive(SProperty_Int R,
                                              Int32 MinIn,
@@ -56,8 +59,8 @@
         // **************************************
         public Int32 Step {
             get { return _Step; }
-            // Step is only stored here; neither Validate nor T checks that a written value falls
-            // on a step.
+            // Step is the distance that StepTarget and MoveSteps count in. Neither Validate nor T
+            // checks that a value written directly falls on a step.
             set { _Step = value; }
         }
 
@@ -91,6 +94,37 @@
             // 501 fails. If Min is greater than Max, no value passes.
             if ((Source >= _MinLimit) && (Source <= _MaxLimit)) {
                 Retval = true;
+            }
+
+            return Retval;
+        }
+
+        // **************************************
+        // StepTarget
+        // **************************************
+        /// <summary>
+        /// Returns the value that lies Count steps away from Source, without writing anything.
+        /// Steps are counted from MinLimit, a negative Count goes down, and the result stops at
+        /// MinLimit or MaxLimit. Source is returned as it is when Count is zero, when Step is zero
+        /// or less, or when MinLimit is greater than MaxLimit.
+        /// </summary>
+        public Int32 StepTarget(Int32 Source, Int32 Count) {
+            Int32 Retval = Source;
+
+            if ((Count != 0) && (_Step > 0) && (_MinLimit <= _MaxLimit)) {
+                // A Source outside the range counts from the limit it has passed. Int64 keeps
+                // large counts from overflowing.
+                Int64 Offset = (Int64)Math.Max(_MinLimit, Math.Min(_MaxLimit, Source)) - _MinLimit;
+                Int64 Index = Offset / _Step;
+
+                // Between two steps, the first move goes to the neighbour in the direction of
+                // travel. With Min 300 and Step 10, 405 goes up to 410 and down to 400.
+                if ((Count < 0) && ((Offset % _Step) != 0)) {
+                    Index++;
+                }
+
+                Int64 Target = _MinLimit + ((Index + Count) * _Step);
+                Retval = (Int32)Math.Max(_MinLimit, Math.Min(_MaxLimit, Target));
             }
 
             return Retval;
@@ -110,6 +144,18 @@
             // The getter returns the wrapped property's value rather than any field of this
             // setting, so it reflects writes made to R by other code.
             get { return _R.V; }
+        }
+
+        // **************************************
+        // MoveSteps
+        // **************************************
+        /// <summary>
+        /// Moves the live value by Count steps, down when Count is negative.
+        /// </summary>
+        public void MoveSteps(Int32 Count) {
+            // Writing through T keeps the agreement rule: without an agreement, this restores
+            // Current just as any other write does.
+            T = StepTarget(T, Count);
         }
     }
 
@@ -219,6 +265,21 @@
             // memory clock. The temperature control is reachable only through Temperature.
             _SProperties = new SProperty[] {Enable3D, EnableLogon, CoreClock, MemoryClock};
         }
+
+        /// <summary>
+        /// Moves the core and memory clocks by the same number of steps. Each clock uses its own
+        /// step and limits, so one can stop at its limit while the other still moves.
+        /// </summary>
+        public void MoveClocks(Int32 Count) {
+            foreach (SProperty Setting in _SProperties) {
+                // The toggles in the array are not clock settings and are passed over.
+                SPropertySetting_OverDrive Clock = Setting as SPropertySetting_OverDrive;
+
+                if (Clock != null) {
+                    Clock.MoveSteps(Count);
+                }
+            }
+        }
     }
 
     [Serializable]
